An in-game menu can get stuck if something outside switches it off while it is showing, shown or hiding, for example when a parent object or the surrounding screen goes inactive. Its transition can no longer finish, so the menu stays "showing" and ignores later Show calls. Or it stays "hiding" and never reports that it is hidden, which leaves game flow waiting on that event forever.

Being switched off from outside should always settle the menu. An interrupted hide should still complete and be reported. An interrupted show should quietly count as hidden. A transition that cannot play under an inactive parent should be skipped instead of waited on.

The menu tracks four states and relies on its TransitionManager's OnComplete to move from Showing to Shown and from Hiding to Hidden. Show subscribes FinishShowing and calls StartEnter. Hide subscribes FinishHiding and calls StartExit. Nothing in the class reacts when the GameObject is deactivated by someone else. A component on an object that is inactive in the hierarchy gets no Update and cannot run coroutines, so the transition probably never finishes and OnComplete never fires. The state is left wherever it was.

That leaves three stuck outcomes. If the menu is switched off while Showing or Shown, state stays there. Show then returns at its first guard because the state is Showing or Shown, so the menu can never be brought back. If it is switched off while Hiding, FinishHiding never runs, so OnMenuHidden is never raised. Game flow waits on exactly that event: unlockMenu.OnMenuHidden starts the next sector match, and partyPrep.OnMenuHidden starts the party match.

There is also a quieter way in. Show calls gameObject.SetActive(true), but under an inactive parent that does not make the object active in the hierarchy. On the very first Show, Awake has not run yet, so activeTransitionManager is null and FinishShowing runs at once. If the parent was active earlier, the manager is set, StartEnter is called on an inactive object, and the menu hangs in Showing. Hide has the same shape. Take a menu that is Shown under a parent that has since gone inactive. Today Hide sets Hiding and calls StartExit, which probably never completes, so the state stays Hiding and OnMenuHidden is never raised. With the fix, Hide sees the object is not active in the hierarchy and calls FinishHiding straight away. The state becomes Hidden and OnMenuHidden is raised in the same call.

I want one rule: a transition only runs when it can, and every external deactivation settles the state. In Show and Hide I keep removing the opposite handler first. Then, if gameObject.activeInHierarchy is true, I subscribe and start the transition and return. Otherwise I fall through to the immediate FinishShowing or FinishHiding that the no-manager path already used. This keeps one finishing path per direction and one comment covering both reasons for it.

For the external case I add OnDisable. It does nothing when already Hidden. That matters because FinishHiding sets state to Hidden before it calls SetActive(false), so the normal hide does not re-enter the new logic. Otherwise it detaches both FinishShowing and FinishHiding from the transition manager, so a later Show never inherits a stale subscription. An interrupted Hiding is completed through FinishHiding, because the caller asked for the hide and is waiting for OnMenuHidden. Going through the virtual method also lets overrides such as UnlockMenu's FinishHiding do their cleanup. Showing and Shown drop to Hidden without raising anything. Nobody asked for a hide, and firing OnMenuHidden there would start game flow out of nowhere.

I considered treating every interruption as a full hide and raising OnMenuHidden each time. That would make an unrelated parent toggle advance the match. I also considered a quiet reset for Hiding too, but that keeps the existing hang for whoever subscribed. The split follows intent: a hide that was requested finishes, and a show that was cut off is simply gone.

Calling FinishHiding from inside OnDisable has a catch. FinishHiding calls gameObject.SetActive(false), and Unity refuses to change an object's active state while it is already being deactivated. A disabling flag is set around that call, and FinishHiding skips SetActive(false) while it is set. In that moment the object is going inactive anyway, so nothing is lost.

What is lost is the parent case. If the parent went inactive, the menu's own activeSelf is still true. When the parent comes back, the menu reappears in state Hidden. Update ignores it, Hide returns early, and nothing can dismiss it. OnDisable therefore records whether activeSelf is still true. Update, which already ran first thing every frame, now checks that flag while Hidden and deactivates the object, outside any activation change. That costs at most one frame of the menu being visible after the parent returns, which I accept over calling SetActive during OnEnable.

Show clears that flag before activating. A menu that is deliberately shown again, even under a still-inactive parent, must not be hidden the moment the parent returns. In that path the state is Shown rather than Hidden anyway. The flag stays off after a normal FinishHiding because OnDisable returns early there.

Two concrete runs show the difference. First, Show with a transition manager, then the parent is deactivated mid-enter. Today state stays Showing, FinishShowing stays subscribed, and the next Show is ignored. With the change, OnDisable moves the state to Hidden, removes the handler and notes that activeSelf is still true. When the parent returns, the next Update deactivates the menu, and a later Show plays the enter transition normally. Second, Hide on a Shown menu, then the parent is deactivated during the exit. Today FinishHiding never runs. With the change, OnDisable runs FinishHiding with disabling set: state becomes Hidden, OnMenuHidden fires once, and the object is deactivated on the first Update after the parent returns.

Edge cases I am checking. Start still uses state == Hidden with hideOnStart, and the cases above leave state Showing or Shown during Show, so Start does not undo a show. Scene teardown also calls OnDisable, which means a menu that is mid-hide during unload will raise OnMenuHidden then. I think that matches what its owner asked for, but it is worth confirming against the handlers in the game-state code. Overrides of FinishHiding may now run while the object is becoming inactive. That probably suits UnlockMenu, but it should be checked.

A test should pin these down. Deactivating a Showing or Shown menu leaves it Hidden, raises no events, and lets Show work again. Deactivating a Hiding menu raises OnMenuHidden exactly once. Show and Hide under an inactive parent finish synchronously even with a TransitionManager. A menu disabled through its parent and then re-enabled ends inactive after one Update. Nothing in the public surface changes: OnMenuShown, OnMenuHidden, Show, Hide and the overridable methods keep their signatures, and the class summary gains a sentence describing the new guarantee.

@@ -6,6 +6,8 @@
 /// PartyPrep, Unlock). Show activates it and brings its TransitionManager in (when it has one); FinishShowing
 /// then raises OnMenuShown. While shown it waits for a playing player to press Select (waitForInput) and/or
 /// for showDuration seconds, then hides: the transition goes out, FinishHiding deactivates it and raises OnMenuHidden.
+/// Being switched off from outside never leaves it stuck: an interrupted hide still finishes (OnMenuHidden is raised),
+/// an interrupted show drops back to hidden quietly, and a transition that cannot run under an inactive parent is skipped.
 /// </summary>
 public class InGameMenu : MonoBehaviour {
 	public delegate void InGameMenuAction();
@@ -30,6 +32,10 @@
 	private TransitionManager activeTransitionManager;
 	private InGameMenuState state = InGameMenuState.Hidden;
 	private float shownElapsed;
+	// Set while OnDisable finishes an interrupted hide
+	private bool disabling;
+	// Switched off through its parent while not hidden: deactivate it as soon as it runs again
+	private bool hideWhenReenabled;
 
 	protected virtual void Awake() {
 		activeTransitionManager = GetComponent<TransitionManager>();
@@ -41,7 +47,37 @@
 		}
 	}
 
+	// A menu can be switched off from outside (its parent or screen going inactive) in the middle of a
+	// transition or while shown. The transition cannot finish then, so settle the state here instead of
+	// leaving the menu stuck: an interrupted hide completes, anything else drops back to Hidden quietly.
+	private void OnDisable() {
+		if (state == InGameMenuState.Hidden) {
+			return;
+		}
+
+		if (activeTransitionManager != null) {
+			activeTransitionManager.OnComplete -= FinishShowing;
+			activeTransitionManager.OnComplete -= FinishHiding;
+		}
+
+		if (state == InGameMenuState.Hiding) {
+			disabling = true;
+			FinishHiding();
+			disabling = false;
+		} else {
+			state = InGameMenuState.Hidden;
+		}
+
+		// Still active itself means a parent was switched off: it would reappear with it
+		hideWhenReenabled = gameObject.activeSelf;
+	}
+
 	private void Update() {
+		if (state == InGameMenuState.Hidden && hideWhenReenabled) {
+			hideWhenReenabled = false;
+			gameObject.SetActive(false);
+			return;
+		}
 		if (state != InGameMenuState.Showing && state != InGameMenuState.Shown) {
 			return;
 		}
@@ -67,15 +103,19 @@
 
 		state = InGameMenuState.Showing;
 		shownElapsed = 0f;
+		hideWhenReenabled = false;
 		gameObject.SetActive(true);
 
 		if (activeTransitionManager != null) {
 			activeTransitionManager.OnComplete -= FinishHiding;
-			activeTransitionManager.OnComplete += FinishShowing;
-			activeTransitionManager.StartEnter();
-		} else {
-			FinishShowing();
+			if (gameObject.activeInHierarchy) {
+				activeTransitionManager.OnComplete += FinishShowing;
+				activeTransitionManager.StartEnter();
+				return;
+			}
 		}
+		// No transition, or one that cannot run under an inactive parent: shown at once
+		FinishShowing();
 	}
 
 	public virtual void Hide() {
@@ -87,11 +127,14 @@
 
 		if (activeTransitionManager != null) {
 			activeTransitionManager.OnComplete -= FinishShowing;
-			activeTransitionManager.OnComplete += FinishHiding;
-			activeTransitionManager.StartExit();
-		} else {
-			FinishHiding();
+			if (gameObject.activeInHierarchy) {
+				activeTransitionManager.OnComplete += FinishHiding;
+				activeTransitionManager.StartExit();
+				return;
+			}
 		}
+		// No transition, or one that cannot run under an inactive parent: hidden at once
+		FinishHiding();
 	}
 
 	// Polled every frame while the menu is showing or shown
@@ -143,7 +186,10 @@
 		}
 
 		state = InGameMenuState.Hidden;
-		gameObject.SetActive(false);
+		// Unity refuses SetActive while the object is already being deactivated (see OnDisable)
+		if (!disabling) {
+			gameObject.SetActive(false);
+		}
 
 		if (OnMenuHidden != null) {
 			OnMenuHidden();
